The updater test races with the updater process it launches. It reads the log as soon as the file appears, even if the updater still has it open or has not written it yet. Dispose can also fail while the updater still runs from the temporary folder. Both should wait briefly rather than fail at random.

In the newer-build test, the loop only waits until the log file exists. After that, File.ReadAllText runs once, and Assert.Contains checks the result. The updater is a separate process, so the file probably exists from the moment the stub opens it for writing. That leaves two bad outcomes. If the stub still holds the file open with write access, ReadAllText throws IOException. If it has created the file but not flushed its line, the read returns an empty string and Assert.Contains("UpdaterStub ran", "") fails. Either way the test fails even though the updater did run. Dispose has the same race. The stub's executable is copied into root, and Directory.Delete(root, true) throws if that process is still running or the log is still open. Because Dispose throws, xUnit reports the test as failed.

For the log, I keep the same budget of 300 × 100 ms, but each pass now tries to read the file. IOException is treated as "not yet", and the loop ends early only once the text contains the expected line. The final Assert.Contains still runs on the last text read, so a stub that never ran still fails, just as it does today. For Dispose, I retry the delete instead of looking for the process by name, which would need a new import and would guess at how the updater names itself. Each failed attempt on IOException or UnauthorizedAccessException before the last sleeps 100 ms. Once i reaches 50, the exception is rethrown, so a truly stuck tree still surfaces after about five seconds.

Partial deletion is harmless, because the recursive delete on the next attempt picks up whatever remains. Tests that never start the updater delete on the first attempt and do not slow down. The comment about polling for 30 seconds becomes slightly off, so I reword it to say the loop waits until the log can be read and holds the line.

Take the case where the log exists but is empty on the first check. Today the test reads "" and fails at once. With the new loop it sleeps, reads again, and passes once the stub writes "UpdaterStub ran".

@@ -54,7 +54,15 @@
         if (server != null) server.Stop();
         // Passing false means no exception is thrown when the key is absent.
         Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-        Directory.Delete(root, true);
+        // The updater stub may still be running from root, or still hold its log open, for a
+        // moment after a test, so deletion is retried for about five seconds while a file is locked.
+        for (int i = 0; ; i++)
+        {
+            try { Directory.Delete(root, true); break; }
+            catch (IOException) { if (i >= 50) throw; }
+            catch (UnauthorizedAccessException) { if (i >= 50) throw; }
+            Thread.Sleep(100);
+        }
     }
 
     string Url(string name) { return "http://127.0.0.1:" + port + "/" + name; }
@@ -205,10 +213,18 @@
 
         Assert.StartsWith(Caption + "|Install new update?", Assert.Single(shown));
         string log = Path.Combine(root, "UpdaterStub.log");
-        // The updater runs in another process, so the test polls for its log for up to 300 × 100
-        // ms, 30 seconds.
-        for (int i = 0; i < 300 && !File.Exists(log); i++) Thread.Sleep(100);
-        Assert.Contains("UpdaterStub ran", File.ReadAllText(log));
+        // The updater runs in another process that may create the log before writing to it or
+        // still hold it open, so the test polls for up to 300 × 100 ms, 30 seconds, until the log
+        // can be read and holds the line.
+        string text = "";
+        for (int i = 0; i < 300; i++)
+        {
+            try { if (File.Exists(log)) text = File.ReadAllText(log); }
+            catch (IOException) { }
+            if (text.Contains("UpdaterStub ran")) break;
+            Thread.Sleep(100);
+        }
+        Assert.Contains("UpdaterStub ran", text);
         // Families is never created, so no family was downloaded once the installer was chosen.
         Assert.False(Directory.Exists(families));
     }
